The profile block holds sixteen time points, sixteen flow points and sixteen comment bytes, but each is only a separately named field. Code that wants to load, edit or write back a profile in a loop has to spell out every field by hand, which is long and easy to get wrong by one digit.

Let callers read and write a whole time or flow point by its number, 1 to 16, and the comment as a single sixteen-byte array. Point numbers outside that range and comments of another length should be rejected. Existing fields, offsets and the 192-byte size must stay as they are.

The block is a flat explicit layout of 192 bytes, and its two tables are spelled out as numbered fields. Time entry n lives at 13 + 4 × (n − 1) and flow pair n at 79 + 4 × (n − 1), so the data is plainly a table, but the type offers no way to say "point n". The arithmetic exists only in the comments. The number is part of the identifier, and C# cannot put a loop variable into an identifier.

The consequence falls on whoever fills or reads a profile. With a running number in hand, they must branch sixteen ways on it themselves, once for reading and once for writing, for each table. A slip such as pairing timeTableTime12b0 with timeTableState11 compiles without complaint and sends a wrong schedule value to the wrong point. That mapping belongs next to the fields, written once, where it can be checked against the names.

I want a get and a set for each table, and each call should handle a complete point. A time point is two time bytes and a state word; a flow point is a flow word and a pressure-state word. Separate accessors for each component would need more sixteen-way branches and would allow half a point to be taken from one number and half from another. Out parameters keep the whole point together without introducing a new type for it.

The most tempting alternative is to overlay entry-sized fields on the same offsets, since the explicit layout permits that. I decide against it because of definite assignment. A caller that declares the struct as a local without an initialiser and assigns every field before using it compiles today; an additional instance field, even a private one, could stop that compiling. Methods and constants add no instance storage, so neither the layout nor that rule is affected.

Replacing the numbered fields with arrays is worse. It would remove names that other code probably uses, and an array reference inside the struct is not the inline bytes that a raw block needs. Fixed-size buffers would hold the bytes inline but require unsafe code, and I would have to check whether the project allows it. Copying the block to a 192-byte buffer and indexing that would work, yet it allocates and copies everything to reach four bytes, and it ties the accessors to the host byte order of the state words. A plain switch over the existing fields has none of these costs.

Numbering needs a decision. The table fields run from 1 to 16, so the methods take a point number in that range and not a zero-based index. That way point 5 is timeTableTime5b0, timeTableTime5b1 and timeTableState5, the same entry that the comment works out at offset 29 with its state at 31. A zero-based index would put a permanent off-by-one between call and field name. The comment bytes start at comment0, and there an ordinary zero-based array matches the names directly.

Take a block where timeTableTime5b0 is 30, timeTableTime5b1 is 6 and timeTableState5 is 250. Today a caller holding the number 5 in a variable can reach those values only by naming the three fields in a branch of its own. With the new method, GetTimeTablePoint(5, ...) hands back 30, 6 and 250 in one call. SetTimeTablePoint(5, 0, 7, 300) then leaves those three fields at 0, 7 and 300, and only those three, since case 5 assigns nothing else.

The flow table behaves the same way at its far end. SetFlowTablePoint(16, 120, 35) stores 120 in flowTableFlow16 at offset 139 and 35 in flowTablePressureState16 at offset 141. Asking for point 0 or point 17 matches no case and throws ArgumentOutOfRangeException. For the setters the throw happens before any assignment, so a bad number cannot leave a half-written point. Silently ignoring it would hide exactly the counting mistakes this is meant to prevent.

The active-points words at offsets 11 and 77 raise the question of whether the accessors should respect them. I keep them independent. A caller building a profile may well write the points first and the count afterwards, and refusing to read beyond the count would make stale entries impossible to inspect. Nothing in the type enforces a relation between the count and the entries today, so adding one here would be a new rule. The comments on both words should say that the point methods leave them alone.

The comment is simpler, because it is naturally handled as a whole. Reading returns a fresh array of sixteen bytes in order, comment0 first. Writing takes an array of exactly sixteen. I do not pad short input: the type deliberately fixes no terminator or text encoding, so whether the filler is zero or a space is a decision for whoever knows the controller. An input of three bytes is therefore rejected with ArgumentException, as is null, before comment0 is touched. The existing remark that text moves one byte at a time stops being true and has to be reworded.

The two sizes should be public constants, so that a loop over the points or a buffer for the comment does not repeat a bare 16. Constants are not instance fields, so they need no FieldOffset, and the StructLayout attribute with Size = 192 stays valid as it stands.

There is one trap with mutating methods on a struct. Called on a local or an array element they change the real block, but called on a copy, such as a value returned from a list indexer, they change the copy and the compiler says nothing. Assigning a field through such a value is a compile error, so the methods are slightly less protective here. The write-back remark belongs in the setter comment. I know of a caller that reads controlMode through controllerProfileHeaders[profileNumber] and casts it to PRVControlMode; that byte and that cast are unaffected.

The methods sit directly after the last field of the table they serve, so the mapping can be compared with the names and offsets nearby. In the switches I keep each point on one line, because the only real risk in this code is a mistyped digit, and a column of aligned numbers makes that stand out. The qualified System names follow the way the attributes are already written, so no using directive is needed.

A test should pin the mapping and not just a round trip, because a get and a set that share the same wrong field would agree with each other. Writing distinct values through the setters for all sixteen points, then comparing each named field, catches that; filling the fields by name and reading through the getters covers the other direction. Beyond that, points 0 and 17 should throw, comment arrays of fifteen and seventeen bytes should be refused with the old bytes intact, and Marshal.SizeOf should still give 192.

@@ -5,7 +5,8 @@
  * table of sixteen four-byte entries, a flow table of sixteen pairs of flow and pressure-state
  * words, and sixteen comment bytes. Each table is preceded by its own 16-bit active-points field.
  * Many 16-bit fields sit at odd offsets, which the explicit layout permits because each field is
- * placed at exactly the byte it names.
+ * placed at exactly the byte it names. Methods on the block reach the table points by number and
+ * the comment as one array; they work on the same fields and add no storage of their own.
  */
 namespace evtaTia
 {
@@ -61,6 +62,14 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 192)]
     public struct SYBEVANControllerProfileHeaderStruct
     {
+        /// <summary>
+        /// Number of points in the time table and also in the flow table; points count from 1.
+        /// </summary>
+        public const int TablePointCount = 16;
+        /// <summary>
+        /// Number of comment bytes.
+        /// </summary>
+        public const int CommentLength = 16;
 
         /// <summary>
         /// Holds a raw byte that nothing here ties to ProfileTimeMode, so a cast is needed, and
@@ -93,14 +102,15 @@
         [System.Runtime.InteropServices.FieldOffset(9)] public ushort reserved;
         /// <summary>
         /// 16-bit active-points field ahead of the time table; the struct has room for exactly
-        /// sixteen entries, offsets 13 to 76.
+        /// sixteen entries, offsets 13 to 76. GetTimeTablePoint and SetTimeTablePoint neither check
+        /// nor change it.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(11)] public ushort timeTableActivePoints;
 
         /// <summary>
         /// Each time entry is four bytes: two time bytes, then a 16-bit state. Entry n starts at 13
         /// + 4 × (n − 1); for entry 5 that is 13 + 16 = 29, matching timeTableTime5b0, with
-        /// timeTableState5 at 31.
+        /// timeTableState5 at 31. GetTimeTablePoint and SetTimeTablePoint take the same n.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(13)] public byte timeTableTime1b0;
         [System.Runtime.InteropServices.FieldOffset(14)] public byte timeTableTime1b1;
@@ -158,15 +168,72 @@
         /// table.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(75)] public ushort timeTableState16;
+
+        /// <summary>
+        /// Reads one whole time entry. The point runs from 1 to TablePointCount, as in the field
+        /// names; any other number throws.
+        /// </summary>
+        public void GetTimeTablePoint(int point, out byte timeb0, out byte timeb1, out ushort state)
+        {
+            switch (point)
+            {
+                case 1: timeb0 = timeTableTime1b0; timeb1 = timeTableTime1b1; state = timeTableState1; break;
+                case 2: timeb0 = timeTableTime2b0; timeb1 = timeTableTime2b1; state = timeTableState2; break;
+                case 3: timeb0 = timeTableTime3b0; timeb1 = timeTableTime3b1; state = timeTableState3; break;
+                case 4: timeb0 = timeTableTime4b0; timeb1 = timeTableTime4b1; state = timeTableState4; break;
+                case 5: timeb0 = timeTableTime5b0; timeb1 = timeTableTime5b1; state = timeTableState5; break;
+                case 6: timeb0 = timeTableTime6b0; timeb1 = timeTableTime6b1; state = timeTableState6; break;
+                case 7: timeb0 = timeTableTime7b0; timeb1 = timeTableTime7b1; state = timeTableState7; break;
+                case 8: timeb0 = timeTableTime8b0; timeb1 = timeTableTime8b1; state = timeTableState8; break;
+                case 9: timeb0 = timeTableTime9b0; timeb1 = timeTableTime9b1; state = timeTableState9; break;
+                case 10: timeb0 = timeTableTime10b0; timeb1 = timeTableTime10b1; state = timeTableState10; break;
+                case 11: timeb0 = timeTableTime11b0; timeb1 = timeTableTime11b1; state = timeTableState11; break;
+                case 12: timeb0 = timeTableTime12b0; timeb1 = timeTableTime12b1; state = timeTableState12; break;
+                case 13: timeb0 = timeTableTime13b0; timeb1 = timeTableTime13b1; state = timeTableState13; break;
+                case 14: timeb0 = timeTableTime14b0; timeb1 = timeTableTime14b1; state = timeTableState14; break;
+                case 15: timeb0 = timeTableTime15b0; timeb1 = timeTableTime15b1; state = timeTableState15; break;
+                case 16: timeb0 = timeTableTime16b0; timeb1 = timeTableTime16b1; state = timeTableState16; break;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Writes one whole time entry, numbered as in GetTimeTablePoint. Called on a copy of the
+        /// block it changes only that copy, which then has to be stored back.
+        /// </summary>
+        public void SetTimeTablePoint(int point, byte timeb0, byte timeb1, ushort state)
+        {
+            switch (point)
+            {
+                case 1: timeTableTime1b0 = timeb0; timeTableTime1b1 = timeb1; timeTableState1 = state; break;
+                case 2: timeTableTime2b0 = timeb0; timeTableTime2b1 = timeb1; timeTableState2 = state; break;
+                case 3: timeTableTime3b0 = timeb0; timeTableTime3b1 = timeb1; timeTableState3 = state; break;
+                case 4: timeTableTime4b0 = timeb0; timeTableTime4b1 = timeb1; timeTableState4 = state; break;
+                case 5: timeTableTime5b0 = timeb0; timeTableTime5b1 = timeb1; timeTableState5 = state; break;
+                case 6: timeTableTime6b0 = timeb0; timeTableTime6b1 = timeb1; timeTableState6 = state; break;
+                case 7: timeTableTime7b0 = timeb0; timeTableTime7b1 = timeb1; timeTableState7 = state; break;
+                case 8: timeTableTime8b0 = timeb0; timeTableTime8b1 = timeb1; timeTableState8 = state; break;
+                case 9: timeTableTime9b0 = timeb0; timeTableTime9b1 = timeb1; timeTableState9 = state; break;
+                case 10: timeTableTime10b0 = timeb0; timeTableTime10b1 = timeb1; timeTableState10 = state; break;
+                case 11: timeTableTime11b0 = timeb0; timeTableTime11b1 = timeb1; timeTableState11 = state; break;
+                case 12: timeTableTime12b0 = timeb0; timeTableTime12b1 = timeb1; timeTableState12 = state; break;
+                case 13: timeTableTime13b0 = timeb0; timeTableTime13b1 = timeb1; timeTableState13 = state; break;
+                case 14: timeTableTime14b0 = timeb0; timeTableTime14b1 = timeb1; timeTableState14 = state; break;
+                case 15: timeTableTime15b0 = timeb0; timeTableTime15b1 = timeb1; timeTableState15 = state; break;
+                case 16: timeTableTime16b0 = timeb0; timeTableTime16b1 = timeb1; timeTableState16 = state; break;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
+
         /// <summary>
         /// 16-bit active-points field for the flow table; the fields after it provide sixteen
-        /// pairs.
+        /// pairs. GetFlowTablePoint and SetFlowTablePoint neither check nor change it.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(77)] public ushort flowTableActivePoints;
         /// <summary>
         /// Each flow entry is a flow word followed by a pressure-state word, four bytes per pair.
         /// Pair n's flow sits at 79 + 4 × (n − 1); for pair 16 that is 79 + 60 = 139, with its
-        /// pressure state at 141.
+        /// pressure state at 141. GetFlowTablePoint and SetFlowTablePoint take the same n.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(79)] public ushort flowTableFlow1;
         [System.Runtime.InteropServices.FieldOffset(81)] public ushort flowTablePressureState1;
@@ -203,9 +270,66 @@
         /// The flow table ends at offset 142, so the comment bytes start directly at 143.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(141)] public ushort flowTablePressureState16;
-        /// <summary>
-        /// Sixteen comment bytes at offsets 143 to 158, each a separate field, so text goes in and
-        /// out one byte at a time. No terminator or text encoding is set by this type.
+
+        /// <summary>
+        /// Reads one flow and pressure-state pair. The point runs from 1 to TablePointCount, as in
+        /// the field names; any other number throws.
+        /// </summary>
+        public void GetFlowTablePoint(int point, out ushort flow, out ushort pressureState)
+        {
+            switch (point)
+            {
+                case 1: flow = flowTableFlow1; pressureState = flowTablePressureState1; break;
+                case 2: flow = flowTableFlow2; pressureState = flowTablePressureState2; break;
+                case 3: flow = flowTableFlow3; pressureState = flowTablePressureState3; break;
+                case 4: flow = flowTableFlow4; pressureState = flowTablePressureState4; break;
+                case 5: flow = flowTableFlow5; pressureState = flowTablePressureState5; break;
+                case 6: flow = flowTableFlow6; pressureState = flowTablePressureState6; break;
+                case 7: flow = flowTableFlow7; pressureState = flowTablePressureState7; break;
+                case 8: flow = flowTableFlow8; pressureState = flowTablePressureState8; break;
+                case 9: flow = flowTableFlow9; pressureState = flowTablePressureState9; break;
+                case 10: flow = flowTableFlow10; pressureState = flowTablePressureState10; break;
+                case 11: flow = flowTableFlow11; pressureState = flowTablePressureState11; break;
+                case 12: flow = flowTableFlow12; pressureState = flowTablePressureState12; break;
+                case 13: flow = flowTableFlow13; pressureState = flowTablePressureState13; break;
+                case 14: flow = flowTableFlow14; pressureState = flowTablePressureState14; break;
+                case 15: flow = flowTableFlow15; pressureState = flowTablePressureState15; break;
+                case 16: flow = flowTableFlow16; pressureState = flowTablePressureState16; break;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Writes one flow and pressure-state pair, numbered as in GetFlowTablePoint. Like
+        /// SetTimeTablePoint, it changes only the block it is called on.
+        /// </summary>
+        public void SetFlowTablePoint(int point, ushort flow, ushort pressureState)
+        {
+            switch (point)
+            {
+                case 1: flowTableFlow1 = flow; flowTablePressureState1 = pressureState; break;
+                case 2: flowTableFlow2 = flow; flowTablePressureState2 = pressureState; break;
+                case 3: flowTableFlow3 = flow; flowTablePressureState3 = pressureState; break;
+                case 4: flowTableFlow4 = flow; flowTablePressureState4 = pressureState; break;
+                case 5: flowTableFlow5 = flow; flowTablePressureState5 = pressureState; break;
+                case 6: flowTableFlow6 = flow; flowTablePressureState6 = pressureState; break;
+                case 7: flowTableFlow7 = flow; flowTablePressureState7 = pressureState; break;
+                case 8: flowTableFlow8 = flow; flowTablePressureState8 = pressureState; break;
+                case 9: flowTableFlow9 = flow; flowTablePressureState9 = pressureState; break;
+                case 10: flowTableFlow10 = flow; flowTablePressureState10 = pressureState; break;
+                case 11: flowTableFlow11 = flow; flowTablePressureState11 = pressureState; break;
+                case 12: flowTableFlow12 = flow; flowTablePressureState12 = pressureState; break;
+                case 13: flowTableFlow13 = flow; flowTablePressureState13 = pressureState; break;
+                case 14: flowTableFlow14 = flow; flowTablePressureState14 = pressureState; break;
+                case 15: flowTableFlow15 = flow; flowTablePressureState15 = pressureState; break;
+                case 16: flowTableFlow16 = flow; flowTablePressureState16 = pressureState; break;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Sixteen comment bytes at offsets 143 to 158, each a separate field; GetComment and
+        /// SetComment move all of them at once. No terminator or text encoding is set by this type.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(143)] public byte comment0;
         [System.Runtime.InteropServices.FieldOffset(144)] public byte comment1;
@@ -227,6 +351,33 @@
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(158)] public byte comment15;
 
+        /// <summary>
+        /// Returns the comment bytes in a new array, comment0 first.
+        /// </summary>
+        public byte[] GetComment()
+        {
+            return new byte[CommentLength]
+            {
+                comment0, comment1, comment2, comment3, comment4, comment5, comment6, comment7,
+                comment8, comment9, comment10, comment11, comment12, comment13, comment14, comment15
+            };
+        }
+
+        /// <summary>
+        /// Writes all comment bytes. The array must hold exactly CommentLength bytes; padding a
+        /// shorter text is left to the caller.
+        /// </summary>
+        public void SetComment(byte[] comment)
+        {
+            if (comment == null || comment.Length != CommentLength)
+                throw new System.ArgumentException("The comment must be exactly 16 bytes long.", "comment");
+
+            comment0 = comment[0]; comment1 = comment[1]; comment2 = comment[2]; comment3 = comment[3];
+            comment4 = comment[4]; comment5 = comment[5]; comment6 = comment[6]; comment7 = comment[7];
+            comment8 = comment[8]; comment9 = comment[9]; comment10 = comment[10]; comment11 = comment[11];
+            comment12 = comment[12]; comment13 = comment[13]; comment14 = comment[14]; comment15 = comment[15];
+        }
+
 
     }
 
